In the tutorial battle, a skill card on cooldown ignores taps but looks exactly like a card that is ready, so a new player cannot tell why nothing happens. While the wait runs, the card art and the range and role icons should look darkened, brighten as the remaining time shrinks, and return to their normal colours the moment the card takes taps again. This should need no prefab changes. A cooldown that is set to zero before it runs out should also release the card; at present the card stays locked.

The countdown lives entirely in Update. While coolTime is positive, each frame subtracts Time.deltaTime and clears useCheck, and the frame that takes the value to zero or below clamps it and sets useCheck again. Nothing in that block touches an Image, so the only effect of a cooldown is that taps stop being accepted. In a tutorial that is a poor place for silence, because the player is still learning what a tap on a card does.

The same block has a gap that matters as soon as the state becomes visible. The only place that sets useCheck back to true sits inside the coolTime > 0 branch. The CoolTime setter is a plain assignment, so a caller that writes 0 halfway through a wait makes that branch unreachable while useCheck is still false. The card then refuses taps until some later positive cooldown runs out. If I darken the card without closing this, an early release leaves it dark as well as locked.

For the look, I tint the images the class already holds: cardImage, targetType and attackType. A separate overlay with a radial fill is the familiar alternative, but it needs a new object wired into the prefab, and an unwired reference would fail at run time. The whiteRect image is tempting too, but the tutorial controller takes it through WhiteRect for its own purposes, so I leave it alone. The SP cost is drawn by spCountView, whose only call here is SetSpCount, so it keeps its normal look; the art and two icons should be enough to read the state.

Brightness depends on how much of the wait is left, and the current fields hold only the remaining time. I therefore need the full length as well, and the natural place to learn it is the CoolTime setter. It records the value as the length only when it is greater than what currently remains. From an idle card any positive value qualifies. During a wait, a longer value restarts the brightening, while a shorter one keeps the old length and so simply moves the card further along, which matches what shortening a wait means.

The brightness runs from 0.4 at the start to 0.8 at the end rather than up to 1. If it rose smoothly to full, the last stretch of the wait would be almost indistinguishable from a ready card. Stopping at 0.8 leaves a small jump at the moment taps are accepted, and that jump is the signal. Both numbers are serialized with a range, so they can be tuned in the inspector, and existing prefabs pick up the initial values without being resaved.

Take CoolTime set to 1.5 at 60 frames per second. Under the present lines the first Update brings it to about 1.483, taps are refused, and the images keep their colours for roughly 90 frames. Under the new lines the same first Update gives a brightness of about 0.404. With 0.75 seconds left the progress is 0.5 and the brightness is 0.6. The frame that reaches zero restores the stored colours and sets useCheck together, so the look and the acceptance of taps cannot drift apart.

Now take the same card with 1.0 second left when a caller writes 0. Today Update skips its branch and useCheck stays false. With the new check after the countdown, the next Update sees a value of zero with useCheck still false and ends the wait properly. A positive value written straight after that 0, before Update runs, also works: useCheck is still false, so the colours are not sampled again from darkened images, and the length is taken afresh from the new value.

Sampling the base colours needs that care. I read them when a wait begins, which is the Update where coolTime is positive and useCheck is still true, and not in Init. Init may be called on a card that is already dark, and storing its colours then would make the dark tint permanent. Sampling at the start also respects whatever colours the prefab uses instead of assuming white. The tint scales only red, green and blue, so transparency is untouched. The division by the length is safe because brightness is applied only while coolTime is positive, and the setter has then stored a positive length.

I keep the point at which taps are first refused where it is, in the first Update after the value is set, not in the setter. The tutorial tests call UseCard directly, and making the setter refuse at once could change what such a sequence does. One thing to check in the prefab is whether availableAnimator drives the colour of any of these three images; if it does, its values would probably win over the tint.

A test should pin down three things: that the images are darker during a wait and grow brighter as it shrinks, that they return to exactly their earlier colours when it ends, including a colour that is not white, and that writing 0 partway through makes the card accept taps after the next Update. A repeated positive cooldown during a wait is worth a case as well, since that is where a wrongly sampled base colour would show.

@@ -2,7 +2,8 @@
  * Drives one skill card button in the tutorial battle. Init fills in the card art, the range and
  * role icons and the SP cost from the master skill data. A tap calls UseCard, which forwards the
  * card's data id and master id to the tutorial controller. A cooldown set through CoolTime is
- * counted down in Update, and taps are ignored while it runs.
+ * counted down in Update, and taps are ignored while it runs. Meanwhile the art and both icons are
+ * darkened, and they brighten as the wait runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,17 +24,39 @@
     [SerializeField] private GameObject ultimateCountSkill;
     [SerializeField] private GameObject buffAura;
     [SerializeField] private GameObject useCardEffect;
+    // Brightness of the art and icons when a cooldown starts and just before it ends. The end value
+    // stays below 1 so that the step to full brightness shows that the card is ready.
+    [SerializeField, Range(0f, 1f)] private float coolTimeStartBrightness = 0.4f;
+    [SerializeField, Range(0f, 1f)] private float coolTimeEndBrightness = 0.8f;
     public Animator availableAnimator;
     public Button button;
     private int needSp;
     private int cardMstId;
     private float coolTime;
+    // Full length of the running cooldown, used to work out how far it has progressed.
+    private float coolTimeLength;
+    // Normal colours, stored when a cooldown starts and restored when it ends.
+    private Color cardImageColor;
+    private Color targetTypeColor;
+    private Color attackTypeColor;
     /// <summary>
     /// True means taps are accepted. Update clears it while coolTime is positive and sets it again
-    /// when the countdown reaches zero.
+    /// when the countdown reaches zero or a caller has set CoolTime to zero early.
     /// </summary>
     private bool useCheck = true;
-    public float CoolTime { get { return coolTime;} set { coolTime = value;} }
+    public float CoolTime
+    {
+        get { return coolTime; }
+        set
+        {
+            // A longer wait restarts the brightening; a shorter one only moves it forward.
+            if (value > coolTime)
+            {
+                coolTimeLength = value;
+            }
+            coolTime = value;
+        }
+    }
     [SerializeField] private GameObject partsGroup;
     public GameObject PartsGroup { get { return partsGroup; } }
     [SerializeField] private Image whiteRect;
@@ -51,13 +74,21 @@
         // value is then clamped to 0, so it never stays negative.
         if (coolTime > 0)
         {
+            if (useCheck)
+            {
+                BeginCoolTime();
+            }
             coolTime -= Time.deltaTime;
-            useCheck = false;
-            if (coolTime <= 0)
+            if (coolTime > 0)
             {
-                coolTime = 0;
-                useCheck = true;
+                ApplyCoolTimeBrightness();
             }
+        }
+
+        // Outside the block above, so that a cooldown set to zero by a caller ends here too.
+        if (coolTime <= 0 && !useCheck)
+        {
+            EndCoolTime();
         }
     }
 
@@ -89,4 +120,36 @@
         needSp = skillMstModel.Sp;
         spCountView.SetSpCount(needSp, false);
     }
+
+    private void BeginCoolTime()
+    {
+        useCheck = false;
+        cardImageColor = cardImage.color;
+        targetTypeColor = targetType.color;
+        attackTypeColor = attackType.color;
+    }
+
+    private void ApplyCoolTimeBrightness()
+    {
+        float progress = 1f - coolTime / coolTimeLength;
+        float brightness = Mathf.Lerp(coolTimeStartBrightness, coolTimeEndBrightness, progress);
+        cardImage.color = Darken(cardImageColor, brightness);
+        targetType.color = Darken(targetTypeColor, brightness);
+        attackType.color = Darken(attackTypeColor, brightness);
+    }
+
+    private void EndCoolTime()
+    {
+        coolTime = 0;
+        useCheck = true;
+        cardImage.color = cardImageColor;
+        targetType.color = targetTypeColor;
+        attackType.color = attackTypeColor;
+    }
+
+    // Scales the colour only; the alpha stays as it is.
+    private static Color Darken(Color color, float brightness)
+    {
+        return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+    }
 }
